Removing a row from a policy list leaves nothing selected and all three buttons disabled, so removing several rows means clicking a new row each time. After a removal, the row that takes its place should be selected, or the last row if the bottom one went. An emptied list keeps its buttons disabled.

RemoveSelected shrinks the container and the expando by one row, takes the selected row out, and then calls UnselectAllRowsExcept(null). Its own comment says the selection ends up cleared and all three buttons disabled. The method never notes where the removed row stood, so it has nothing to base a follow-up selection on. Anyone trimming a list therefore has to go back and click a row before Remove works again.

I read SelectedPolicyRowIndex into a local before the removal, because afterwards the selected row is no longer a child and the position is lost. I keep the clearing call, since it also refreshes the buttons when the list becomes empty, and then select by position. That step goes into a small protected method, SelectRowAt, which limits the index to the last row, sets SelectedState and runs DoButtonLogic so that the buttons match. I considered making this an opt-in setting, but the policy expando already calls RemoveSelected with no arguments and would gain nothing until it was changed too.

Take three 24-pixel rows with the middle one, index 1, selected. Today two rows remain, neither is selected, and all buttons are off. With the new lines the former third row, now at index 1, is selected, so Remove and Move Up are enabled and Move Down is not. If index 2 is removed instead, the smaller of 2 and 1 picks the new last row. With a single row, the count is 0 after removal, SelectRowAt returns at once, and everything stays disabled. The height arithmetic is the same in every case.

A test should pin down those three positions, along with the enabled state of each button, and check that exactly one row is selected while any remain. Code that calls RemoveSelected repeatedly to empty a list will now see a row selected between passes; that is probably harmless, but it still has to be checked. The comment on RemoveSelected describes the old outcome, so it has to change as well.

@@ -68,16 +68,19 @@
         /// <summary>
         /// Container height is rebuilt as row height times the remaining count, which assumes equal
         /// rows: three 24-pixel rows become 48. The expando shrinks by one row whatever its expanded
-        /// state, as AddNewRow grows it. The selection is then cleared, which disables all three buttons.
+        /// state, as AddNewRow grows it. The row that takes the removed row's place is then selected, or
+        /// the new last row if the last one was removed; an emptied list has all three buttons disabled.
         /// </summary>
         public void RemoveSelected()
         {
             int iRowHeight = SelectedPolicyRowCtl.Height;
+            int iRemovedIndex = SelectedPolicyRowIndex;
             m_plc.Height = iRowHeight * (m_plc.Controls.Count - 1);
             m_ctlPolicyExpando.Height = m_ctlPolicyExpando.Height - iRowHeight;
             m_iCtlHeight = m_ctlPolicyExpando.Height;
-            m_plc.Controls.RemoveAt(SelectedPolicyRowIndex);
+            m_plc.Controls.RemoveAt(iRemovedIndex);
             UnselectAllRowsExcept(null);
+            SelectRowAt(iRemovedIndex);
 
         }
 
@@ -266,6 +269,21 @@
         }
 
         /// <summary>
+        /// Selects the row at iIndex, or the last row when iIndex lies past the end; an empty
+        /// container is left alone. Any earlier selection must already be cleared.
+        /// </summary>
+        protected void SelectRowAt(int iIndex)
+        {
+            int count = m_plc.Controls.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            ((ISelectableControl)m_plc.Controls[Math.Min(iIndex, count - 1)]).SelectedState = true;
+            DoButtonLogic();
+        }
+
+        /// <summary>
         /// Everything starts disabled. A selection enables Remove, and with two or more rows it
         /// also enables Move Up unless the row is first and Move Down unless it is last. With three
         /// rows, index 0 gives Remove and Move Down; index 2 gives Remove and Move Up.
